Cancelling the avatar or gender picker on the edit-profile page does not really cancel anything. If I open a picker, tap a different entry and press cancel, the panel closes but the tapped entry stays selected, and saving the profile afterwards takes that rejected entry as my choice. Cancel should drop whatever was tapped since the picker was opened and go back to the choice that was in force at that moment, for both avatar and gender. Reopening the picker should show that choice, and saving should use it. Saving without cancelling a picker must work as it does today.

The two cancel handlers, OnAvatarsPanelCancelButtonClick and OnGenderPanelCancelButtonClick, do one thing each: they deactivate their panel. Nothing in them touches the toggles. The save handler, meanwhile, does not know about any confirmed choice. It walks the children of avatarsCellParentTran and gendersCellParentTran and takes the index of the first toggle that is on. So the toggles themselves are the state, and a tap changes that state at once, whether the user later confirms or cancels.

A concrete case: the avatar toggle at index 3 is on, the user opens the picker, taps the one at index 5 and cancels. Assuming the toggles share a group, as pickers like this probably do, index 3 is now off and 5 is on. The loop in OnSaveButtonClick stops at 5, so avatarId is 5. Gender behaves the same way: with index 0 on, tapping index 1 and cancelling leaves sex at 1 when the user saves. The user probably notices nothing, since the preview on the page is most likely refreshed only on confirmation.

What is needed is a memory of the selection as each picker opens, and a way to put it back. I keep two ints, openedAvatarIndex and openedGenderIndex, fill them in OnAvatarImageClick and OnGenderTextClick, and have the cancel handlers restore from them. In the first example openedAvatarIndex is 3, cancel turns 3 on and 5 off, and saving yields 3. In the gender example openedGenderIndex is 0 and sex comes out as 0 again.

The obvious alternative is to hold the confirmed ids in fields, let saving read those, and leave the toggles alone on cancel. That fixes the saved value but not the picker, which would reopen showing the rejected entry, so the toggles would have to be synchronised anyway on opening. Changing them on opening is also riskier: any listener wired to a toggle's value change would fire just as the user wants to see the panel. Restoring on cancel keeps the toggles as the single source of truth.

The remembered index has to mean exactly what saving means, otherwise cancel could restore something that differs from what would have been sent. I therefore move the scan into GetSelectedIndex, which returns the first toggle that is on or a given default, and let the save handler use it too, with 0 for the avatar and 2 for gender. Those are the defaults its loops have now, so for any given set of toggle states saving computes the same two numbers as before.

I read the index after SetActive(true), not before. While a panel is inactive, its toggles have not been reconciled by a ToggleGroup, so more than one could be on. Activating the panel runs the OnEnable callbacks synchronously, and after that the group has settled on one. Reading at that point captures what the user actually sees when the picker appears, which is what cancel ought to return to. It also means each opening takes a fresh reading, so a choice confirmed earlier becomes the baseline for the next cancel.

Order matters in the restore as well. A ToggleGroup that does not allow switching off refuses to turn off its last active toggle, so clearing everything first could leave the rejected entry on. RestoreSelectedIndex turns the wanted toggle on first and then turns the others off one by one. The second step is redundant while a group is active, but it keeps the result right if there is no group, or if a listener closes the panel halfway through. For the same reason the restore runs before the panel is deactivated, while a group can still do its part.

There is one visible side effect when no toggle was on at opening. The remembered index is then the default, so after a cancel the entry at 0 for the avatar, or at 2 for gender, is lit where nothing was lit before. I accept that, because it is the very value saving would have used in that state, and trying to restore an empty selection would run into the group's refusal to be empty. If the default lies beyond the number of children, the bounds check skips it and the rest are simply turned off.

Restoring sets isOn, so listeners on the toggles are notified when a value really changes. I think that is right, since they should follow the final selection, but the page's wiring is worth a look in the editor. Cancelling without having tapped anything normally changes no toggle and so raises nothing.

A play-mode test should start with avatar 3 on, open the picker, turn on 5, cancel, and check that only 3 is on; the gender case mirrors it with 0 and 1. Another should leave 5 selected without cancelling, reopen, tap 1, cancel, and expect 5 back. A last one should open with nothing on and check that cancel falls back to the default index.

@@ -30,6 +30,10 @@
         private Transform avatarsCellParentTran;
         private Transform gendersCellParentTran;
 
+        // Selection of each panel at the moment it was opened. Cancelling goes back to it.
+        private int openedAvatarIndex;
+        private int openedGenderIndex;
+
         void Awake()
         {
             // These paths are fixed strings. If the hierarchy is renamed, Find returns null and
@@ -93,12 +97,15 @@
         public void OnAvatarImageClick()
         {
             transform.Find("AvatarsGroup").gameObject.SetActive(true);
+            // Read after activation, when a ToggleGroup has settled which toggle is on.
+            openedAvatarIndex = GetSelectedIndex(avatarsCellParentTran, 0);
         }
 
         //性别文字按下
         public void OnGenderTextClick()
         {
             transform.Find("SexToggleGroup").gameObject.SetActive(true);
+            openedGenderIndex = GetSelectedIndex(gendersCellParentTran, 2);
         }
 
         //保存修改按钮按下
@@ -107,29 +114,10 @@
             var nickName = nickNameInputField.text;
             // If no toggle is on, the avatar id stays 0. Otherwise the lowest-index toggle that is
             // on wins.
-            var avatarId = 0;
-
-            for (int i = 0; i < avatarsCellParentTran.childCount; i++)
-            {
-                var toggle = avatarsCellParentTran.GetChild(i).GetComponent<Toggle>();
-                if (toggle.isOn)
-                {
-                    avatarId = i;
-                    break;
-                }
-            }
+            var avatarId = GetSelectedIndex(avatarsCellParentTran, 0);
 
             // If no gender toggle is on, the value falls back to index 2.
-            var sex = 2;//CommonEnums.Gender.Unknown
-            for (int i = 0; i < gendersCellParentTran.childCount; i++)
-            {
-                var toggle = gendersCellParentTran.GetChild(i).GetComponent<Toggle>();
-                if (toggle.isOn)
-                {
-                    sex = i;
-                    break;
-                }
-            }
+            var sex = GetSelectedIndex(gendersCellParentTran, 2);//CommonEnums.Gender.Unknown
 
             // Trimming comes before the empty check, so a name of only spaces such as "  " becomes
             // "" and is rejected.
@@ -216,6 +204,7 @@
         //取消选择头像
         public void OnAvatarsPanelCancelButtonClick()
         {
+            RestoreSelectedIndex(avatarsCellParentTran, openedAvatarIndex);
             transform.Find("AvatarsGroup").gameObject.SetActive(false);
         }
 
@@ -247,7 +236,41 @@
         //取消选择性别
         public void OnGenderPanelCancelButtonClick()
         {
+            RestoreSelectedIndex(gendersCellParentTran, openedGenderIndex);
             transform.Find("SexToggleGroup").gameObject.SetActive(false);
+        }
+
+        //返回第一个选中的Toggle序号，没有选中时返回默认值
+        private int GetSelectedIndex(Transform parent, int defaultIndex)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).GetComponent<Toggle>().isOn)
+                {
+                    return i;
+                }
+            }
+
+            return defaultIndex;
+        }
+
+        //恢复为只选中指定序号的Toggle
+        private void RestoreSelectedIndex(Transform parent, int index)
+        {
+            // The wanted toggle goes on first, because a ToggleGroup may refuse to turn off its
+            // last active toggle.
+            if (index < parent.childCount)
+            {
+                parent.GetChild(index).GetComponent<Toggle>().isOn = true;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (i != index)
+                {
+                    parent.GetChild(i).GetComponent<Toggle>().isOn = false;
+                }
+            }
         }
     }
 }
